The stored values behind the drop-down type and the required flag are bare numbers inside the property accessors. The 1 that means "required" is written once for reading and again for writing, and the drop-down getter packs a special case and a cast into one long line. The note that the database fills in certain columns on create also appears twice in slightly different words. Make each of these rules readable and stated in one place, so that a later change cannot update only half of one. Every stored value must read and write exactly as it does today.

Two properties here do more than hand a column through. DropDownType turns displaydataset into a ConstraintDropDownType, and Required turns required into a bool. Both do so with bare numbers in the accessors, and a comment beside each explains what the numbers mean. The rest of the awkwardness is in the prose: the remark above ID says that the database sets certain properties on create, and a second remark inside ID says nearly the same thing again.

The cause is that a rule about stored data has no home of its own. For Required, the getter compares with 1 and the setter separately picks 1 or 0, so the number that stands for true exists twice and nothing ties the two together. For DropDownType, the getter has to test for -1, return DataSetList in that case and cast in every other, all in a single conditional expression that reads the column twice. A reader has to unpick that line before seeing that only one value is special.

I want the numbers to have names and the translations to sit together. Three private constants cover the values: AlternateDataSetListValue for -1, RequiredValue for 1 and NotRequiredValue for 0. Four small private static methods do the translating, one in each direction for each property. The accessors then say only which column they use and which translation applies, and the reading rule stands right next to the writing rule it has to agree with.

Constants alone would be a smaller step, and for Required they would nearly be enough. They would leave the drop-down getter as one dense conditional, though, made longer by a longer name. An early return for the special value makes the exception plain and leaves the cast as the normal path. Once one property has its translation in a method, I prefer to treat the other the same way, so the class does not carry two styles for the same job.

I also consider making the two directions symmetrical and decide against it. It is tempting to write -1 for DataSetList because -1 is read as DataSetList, but that changes what goes into the column. The setter writes the enum's own numeric value today, and saved data may rest on that. So ToStoredValue keeps calling Convert.ToInt64 on the enum, and the comment on the constant keeps the warning that -1 does not come back from a write. Likewise, reading any nonzero required as true would match what the existing comment says about the derived class, yet it would give different results here, so the comparison stays exact.

Some values show the drop-down side. With displaydataset at -1, the present getter takes the first branch and returns ConstraintDropDownType.DataSetList; the new method compares with AlternateDataSetListValue, matches and returns the same member. With displaydataset at 0, the present getter casts 0 to the enum, and the new method falls past the check and casts the same 0. A number that matches no enum member is cast without validation now and still is, because adding a check would introduce an exception or a default that callers do not get today.

For Required, a stored 1 gives true before and after. A stored 2 gives false under the present comparison with 1, and false again under the comparison with RequiredValue. Setting true stores 1 and setting false stores 0 in both forms. The explicit cast to long around the conditional is no longer needed, since both constants are already long and the method returns long.

The new methods take a long, so I have to be sure the columns fit. Both setters assign a long to their column today and both getters compare the column with a plain integer, so the data object's members are probably long themselves; a compile confirms it. The additions are all private, and none of them is a property. That matters because FilterEntryAttribute derives from this class and the filter service builds lists of it through an ElementDeserializer, which probably works from the public properties. Neither should notice any difference.

The comments need the same care as the code. I fold the two remarks about database-filled columns into the one above ID, keeping both points: the database fills them in on create, and callers should neither change them nor send new values. The remark about the derived class and nonzero values moves to RequiredValue, where the exact match is now defined, and the one about -1 moves to its constant. No warning is lost, and none is left describing a number that is no longer beside it.

Tests should pin the stored values and not the private methods. Reading displaydataset at -1 must give DataSetList, and reading the enum's own number for DataSetList must give it too. Assigning DataSetList must store that own number and not -1. For required, reading 0, 1 and 2 on this class must give false, true and false, and assigning true and false must store 1 and 0. The case of 2 is the most useful, as it catches anyone who later loosens the comparison while tidying.

@@ -12,6 +12,15 @@
     public class FilterEntryAttributeProperties : BasicDataObjectContainer<rmfilterentryattribute>, 
         IFilterEntryAttributeProperties
     {
+        // Also read as DataSetList. The setter writes the enum's own numeric value, so this one
+        // never comes back from a write.
+        private const long AlternateDataSetListValue = -1;
+
+        // Only this value reads as true here, while the derived class overrides Required to treat
+        // any nonzero value as true.
+        private const long RequiredValue = 1;
+        private const long NotRequiredValue = 0;
+
         /// <summary>
         /// Represents all the editable properties of a <see cref="IFilterEntryAttribute"/>.
         /// This class supports the product infrastructure and is not intended to be used directly from your code.
@@ -25,8 +34,8 @@
         /// <param name="dObj">Data object to copy; assumed to be non-null.</param>
         public FilterEntryAttributeProperties(rmfilterentryattribute dObj) : base(dObj) { }
 
-        //These properties are set on create on the database side ONLY.
-        //They will never be sent in as a new value and should not be changed.
+        //These properties are filled in by the database on create, and ONLY there.
+        //Callers should not change them or send in new values.
 
         /// <summary>
         /// The ID of the filter entry attribute.
@@ -34,8 +43,6 @@
         [DatabaseColumn("filterentryid")]
         public long ID
         {
-            // These columns are filled in by the database on create; callers should not send new
-            // values.
             get { return DataObject.filterentryid; }
             set { DataObject.filterentryid = value; }
         }
@@ -55,10 +62,8 @@
         /// </summary>
         public ConstraintDropDownType DropDownType
         {
-            // A stored -1 is read as DataSetList. The setter writes the enum's own numeric value,
-            // so -1 never comes back from a write.
-            get { return ((DataObject.displaydataset == -1) ? ConstraintDropDownType.DataSetList : (ConstraintDropDownType)DataObject.displaydataset); }
-            set { DataObject.displaydataset = Convert.ToInt64(value); }
+            get { return ToDropDownType(DataObject.displaydataset); }
+            set { DataObject.displaydataset = ToStoredValue(value); }
         }
 
         /// <summary>
@@ -114,10 +119,45 @@
         [DatabaseColumn("required")]
         public bool Required
         {
-            // Only exactly 1 reads as true here, while the derived class overrides Required to
-            // treat any nonzero value as true.
-            get { return DataObject.required == 1; }
-            set { DataObject.required = (long)(value ? 1 : 0); }
+            get { return ToRequired(DataObject.required); }
+            set { DataObject.required = ToStoredValue(value); }
+        }
+
+        /// <summary>
+        /// Reads a drop down type from its stored value.
+        /// </summary>
+        private static ConstraintDropDownType ToDropDownType(long storedValue)
+        {
+            if (storedValue == AlternateDataSetListValue)
+            {
+                return ConstraintDropDownType.DataSetList;
+            }
+
+            return (ConstraintDropDownType)storedValue;
+        }
+
+        /// <summary>
+        /// Gets the value to store for a drop down type.
+        /// </summary>
+        private static long ToStoredValue(ConstraintDropDownType dropDownType)
+        {
+            return Convert.ToInt64(dropDownType);
+        }
+
+        /// <summary>
+        /// Reads the required flag from its stored value.
+        /// </summary>
+        private static bool ToRequired(long storedValue)
+        {
+            return storedValue == RequiredValue;
+        }
+
+        /// <summary>
+        /// Gets the value to store for the required flag.
+        /// </summary>
+        private static long ToStoredValue(bool required)
+        {
+            return required ? RequiredValue : NotRequiredValue;
         }
     }
 }
